Adding a new kind of block status, or one more value to an existing kind, is more work than it should be. Every value passes through one very long private constructor, so it has to be spelled out as a parameter with a default, again as an assignment, again as a property, and once more in its factory. A field's default also sits far from the field itself. Each value should be declared once, default included, and each factory should name only what its kind shows. Callers must notice nothing: same factories, same read-only values, same defaults.

BlockStatus is one kind next to the fields that kind uses, and all of those fields currently pass through a single private constructor. It takes the kind and then twenty optional parameters: eleven plain ints, the various wait enums, a machine state, a power reading, an item stack, a block id and an array. Its body then copies each parameter into the property of nearly the same name. Nothing is computed on the way except for SiteDelivered, where a null becomes an empty list.

The cost shows when the type grows. The spring needs one int, and that int appears as a parameter at the tail of the signature, as an assignment near the top of the body, as a property, and as a named argument in OfSpring. The order in the signature, the order in the body and the order of the properties all differ, so checking that a value is wired through means searching three lists. If I forget the assignment, everything still compiles and the property silently reads as its type's default.

The defaults are the other awkward part. What a torch reports for PostWait is decided by `PostWait.Sending` in the constructor signature, while the property itself sits at the far end of the class and says nothing about it. Someone reading the property has to go to the signature to learn what it holds for other kinds. A default belongs on the field it describes.

So I reduce the constructor to the kind alone and let each factory fill in its own properties with an object initializer. The properties get private setters, and those whose default is a named value carry it as a property initializer. A new value then needs a declaration and a mention in its factory. The compiler catches a misspelled property in the initializer just as it catches a misspelled named argument today.

I considered splitting the type into one subclass per kind, which would make it impossible to read a wheel's watts off a torch. But callers hold a plain BlockStatus, and code that displays a status probably switches on Kind and reads the properties directly. That would ripple through other files for a benefit nobody needs here. Bundling the fields into small per-kind structs has the same problem, because the flat property names are what readers rely on.

Init-only setters would express the intent best, since they forbid assignment after construction even inside the class. They need a recent language version and a support type in the framework, and I can't confirm from this code that the project has both. Private setters work everywhere. What they give up is that a method inside this class could now change a finished status. No factory does so, and I state the rule in the constructor's comment. From outside the class the properties stay as closed as before.

That rule matters because instances can be shared. Several callers fall back on `BlockStatus.Nothing`, which is probably one object for the whole process, so assigning to a status that has already been handed out would leak into unrelated places. Setting properties only inside the initializer expression, before the reference leaves the factory, avoids this.

Next I go through the defaults one by one. The ints default to zero in the signature, and an auto-property int is zero as well. Machine, Power and PostStack use `default`, which is exactly what an unset auto-property holds whether the type is a struct or a class. Those need no initializer. SaplingWait, MachineWait and PumpWait default to None, PostWait to Sending and PostTarget to Air. Each of these is probably the zero member of its enum, but I don't want to rest on that, so each gets an explicit initializer with the same named value.

A property named after its own type, as in `public PumpWait PumpWait`, is not a problem in an initializer. C# resolves `PumpWait.None` to the type's member in that position, and the present signature already writes the same expressions inside this class. PostWait and BlockId resolve the same way they do in the signature now.

SiteDelivered needs the most care. Today the constructor turns null into an empty array and wraps whatever it has with `Array.AsReadOnly`, while OfSite clones the caller's array first. I keep both halves: the property starts as a read-only wrapper over an empty array, and OfSite assigns a wrapper over the clone, falling back to an empty array when it gets null. The cast binds to the whole `delivered?.Clone()` expression before `??` applies, so the null case lands on the fallback. The remark that wrapping does not copy moves next to the clone, since that is where it explains something. A site now allocates the empty wrapper and then replaces it, which is one small extra object per site status, and I accept that.

Take `OfSapling(3, 10, SaplingWait.None)`. At present the constructor receives the kind, 3, 10 and None, fills the other parameters from their defaults and copies all of them. Afterwards the constructor receives only the kind, the property initializers have already set the named defaults, and the factory sets SaplingGrown to 3, SaplingNeeded to 10 and SaplingWait to None. In both cases TorchTicksLeft is 0, PostWait is Sending and SiteDelivered is an empty list.

For a site, take counts of 4, 0 and 2. Both forms clone the array, so if the caller later writes 9 into its first slot, SiteDelivered still reads 4, 0, 2. Pass null instead, and both forms give a list whose Count is 0, never a null reference. These are the results I would compare first, because a careless move of the null handling could break either of them without a compiler error.

The public surface stays put. The factories keep their parameter names, order and optional power arguments, so `OfMachine` and `OfPipe` can still be called without a reading. Kind remains a true get-only property, since the constructor sets it and no factory has reason to touch it. Reflection would now find private setters on the other properties. I doubt anything in the program depends on that, but a serializer that looks for them would be worth a quick check.

A test should build one status per factory and assert both its own fields and the defaults of the fields it does not use, particularly the five named defaults and the empty SiteDelivered on something like a torch. It should also pin the copying in OfSite by changing the source array afterwards, and pin the null case. With those in place, a forgotten property in a factory or a default lost from a declaration shows up at once.

@@ -13,42 +13,13 @@
     public sealed class BlockStatus
     {
         /// <summary>
-        /// Every field has a default, so each factory names only the fields its kind uses.
+        /// Every field carries its own default, so each factory sets only the fields its
+        /// kind uses. The private setters are for the factories alone: once handed out,
+        /// a status never changes.
         /// </summary>
-        private BlockStatus(BlockStatusKind kind, int torchTicksLeft = 0,
-            int saplingGrown = 0, int saplingNeeded = 0,
-            SaplingWait saplingWait = SaplingWait.None,
-            MachineState machine = default, MachineWait machineWait = MachineWait.None,
-            int wellUnits = 0, PowerReading power = default,
-            int wheelFalling = 0, int wheelFlowing = 0, int wheelWatts = 0,
-            int pipeLiters = 0, int pipePumps = 0, int pipeTargets = 0,
-            PumpWait pumpWait = PumpWait.None, int[] siteDelivered = null,
-            PostWait postWait = PostWait.Sending, ItemStack postStack = default,
-            BlockId postTarget = BlockId.Air, int springLiters = 0)
+        private BlockStatus(BlockStatusKind kind)
         {
             Kind = kind;
-            SpringLiters = springLiters;
-            PostWait = postWait;
-            PostStack = postStack;
-            PostTarget = postTarget;
-            // Null becomes an empty list, so SiteDelivered is never null. AsReadOnly wraps the
-            // array without copying, which is why OfSite clones before passing it in.
-            SiteDelivered = Array.AsReadOnly(siteDelivered ?? Array.Empty<int>());
-            PipeLiters = pipeLiters;
-            PipePumps = pipePumps;
-            PipeTargets = pipeTargets;
-            PumpWait = pumpWait;
-            Power = power;
-            WheelFalling = wheelFalling;
-            WheelFlowing = wheelFlowing;
-            WheelWatts = wheelWatts;
-            WellUnits = wellUnits;
-            TorchTicksLeft = torchTicksLeft;
-            SaplingGrown = saplingGrown;
-            SaplingNeeded = saplingNeeded;
-            SaplingWait = saplingWait;
-            Machine = machine;
-            MachineWait = machineWait;
         }
 
         /// Nothing of its own to say - the game prints nothing for it.
@@ -56,12 +27,12 @@
 
         /// A torch and the ticks it has left.
         public static BlockStatus OfTorch(int ticksLeft) =>
-            new BlockStatus(BlockStatusKind.Torch, torchTicksLeft: ticksLeft);
+            new BlockStatus(BlockStatusKind.Torch) { TorchTicksLeft = ticksLeft };
 
         /// A sapling: how far it has grown, how far it must, and what it waits for.
         public static BlockStatus OfSapling(int grown, int needed, SaplingWait wait) =>
-            new BlockStatus(BlockStatusKind.Sapling,
-                saplingGrown: grown, saplingNeeded: needed, saplingWait: wait);
+            new BlockStatus(BlockStatusKind.Sapling)
+            { SaplingGrown = grown, SaplingNeeded = needed, SaplingWait = wait };
 
         /// <summary>
         /// A machine seen through its block: its own state, what it waits for, and the
@@ -69,12 +40,12 @@
         /// </summary>
         public static BlockStatus OfMachine(
             MachineState machine, MachineWait wait, PowerReading power = default) =>
-            new BlockStatus(BlockStatusKind.Machine,
-                machine: machine, machineWait: wait, power: power);
+            new BlockStatus(BlockStatusKind.Machine)
+            { Machine = machine, MachineWait = wait, Power = power };
 
         /// A power part's own read: the reading off its network.
         public static BlockStatus OfPowerPart(PowerReading power) =>
-            new BlockStatus(BlockStatusKind.PowerPart, power: power);
+            new BlockStatus(BlockStatusKind.PowerPart) { Power = power };
 
         /// <summary>
         /// A water wheel: the falling and flowing faces that turn it, the watts it
@@ -82,18 +53,17 @@
         /// </summary>
         public static BlockStatus OfWaterWheel(
             int falling, int flowing, int watts, PowerReading power) =>
-            new BlockStatus(BlockStatusKind.WaterWheel,
-                power: power, wheelFalling: falling, wheelFlowing: flowing,
-                wheelWatts: watts);
+            new BlockStatus(BlockStatusKind.WaterWheel)
+            { Power = power, WheelFalling = falling, WheelFlowing = flowing, WheelWatts = watts };
 
         /// <summary>
         /// Shared by the machine, power part, water wheel, pipe and post kinds; for the rest it
         /// reads as outside any network.
         /// </summary>
-        public PowerReading Power { get; }
-        public int WheelFalling { get; }
-        public int WheelFlowing { get; }
-        public int WheelWatts { get; }
+        public PowerReading Power { get; private set; }
+        public int WheelFalling { get; private set; }
+        public int WheelFlowing { get; private set; }
+        public int WheelWatts { get; private set; }
 
         /// <summary>
         /// A pipe: its flow in liters a second, its pumps, the targets it reaches, what
@@ -101,32 +71,33 @@
         /// </summary>
         public static BlockStatus OfPipe(
             int litersPerSecond, int pumps, int targets, PumpWait wait, PowerReading power = default) =>
-            new BlockStatus(BlockStatusKind.Pipe,
-                power: power,
-                pipeLiters: litersPerSecond, pipePumps: pumps, pipeTargets: targets,
-                pumpWait: wait);
+            new BlockStatus(BlockStatusKind.Pipe)
+            {
+                Power = power, PumpWait = wait,
+                PipeLiters = litersPerSecond, PipePumps = pumps, PipeTargets = targets
+            };
 
         /// <summary>
         /// These stay zero for every kind but a pipe.
         /// </summary>
-        public int PipeLiters { get; }
-        public int PipePumps { get; }
-        public int PipeTargets { get; }
-        public PumpWait PumpWait { get; }
+        public int PipeLiters { get; private set; }
+        public int PipePumps { get; private set; }
+        public int PipeTargets { get; private set; }
+        public PumpWait PumpWait { get; private set; } = PumpWait.None;
 
         /// A spring seen from its own place: how many liters a second it hands out.
         public static BlockStatus OfSpring(int litersPerSecond) =>
-            new BlockStatus(BlockStatusKind.Spring, springLiters: litersPerSecond);
+            new BlockStatus(BlockStatusKind.Spring) { SpringLiters = litersPerSecond };
 
-        public int SpringLiters { get; }
+        public int SpringLiters { get; private set; }
 
         /// <summary>
         /// A well: how many units of water it holds.
         /// </summary>
         public static BlockStatus OfWell(int units) =>
-            new BlockStatus(BlockStatusKind.Well, wellUnits: units);
+            new BlockStatus(BlockStatusKind.Well) { WellUnits = units };
 
-        public int WellUnits { get; }
+        public int WellUnits { get; private set; }
 
         /// <summary>
         /// A site: its work state, what it waits for, and what has been delivered to it
@@ -134,11 +105,18 @@
         /// </summary>
         public static BlockStatus OfSite(
             MachineState site, MachineWait wait, int[] delivered) =>
-            new BlockStatus(BlockStatusKind.Site,
-                machine: site, machineWait: wait,
-                siteDelivered: (int[])delivered?.Clone());
+            new BlockStatus(BlockStatusKind.Site)
+            {
+                Machine = site, MachineWait = wait,
+                // AsReadOnly wraps the array without copying, so the clone is what keeps
+                // the caller's later changes out. Null becomes an empty list.
+                SiteDelivered = Array.AsReadOnly(
+                    (int[])delivered?.Clone() ?? Array.Empty<int>())
+            };
 
-        public IReadOnlyList<int> SiteDelivered { get; }
+        /// Never null: every kind but a site shows an empty list.
+        public IReadOnlyList<int> SiteDelivered { get; private set; } =
+            Array.AsReadOnly(Array.Empty<int>());
 
         /// <summary>
         /// A post: what it waits for, the stack it handles, the block it aims at, and
@@ -146,25 +124,25 @@
         /// </summary>
         public static BlockStatus OfPost(
             PostWait wait, ItemStack stack, BlockId target, PowerReading power) =>
-            new BlockStatus(BlockStatusKind.Post,
-                power: power, postWait: wait, postStack: stack, postTarget: target);
+            new BlockStatus(BlockStatusKind.Post)
+            { Power = power, PostWait = wait, PostStack = stack, PostTarget = target };
 
-        public PostWait PostWait { get; }
-        public ItemStack PostStack { get; }
-        public BlockId PostTarget { get; }
+        public PostWait PostWait { get; private set; } = PostWait.Sending;
+        public ItemStack PostStack { get; private set; }
+        public BlockId PostTarget { get; private set; } = BlockId.Air;
 
         /// <summary>
         /// Kind decides which fields mean anything; fields another kind uses keep their defaults.
         /// </summary>
         public BlockStatusKind Kind { get; }
-        public int TorchTicksLeft { get; }
-        public int SaplingGrown { get; }
-        public int SaplingNeeded { get; }
-        public SaplingWait SaplingWait { get; }
+        public int TorchTicksLeft { get; private set; }
+        public int SaplingGrown { get; private set; }
+        public int SaplingNeeded { get; private set; }
+        public SaplingWait SaplingWait { get; private set; } = SaplingWait.None;
         /// <summary>
         /// Used by both the machine and the site kinds.
         /// </summary>
-        public MachineState Machine { get; }
-        public MachineWait MachineWait { get; }
+        public MachineState Machine { get; private set; }
+        public MachineWait MachineWait { get; private set; } = MachineWait.None;
     }
 }
